Running along the road is silent: the run state makes a sound only on landing from a fall, so long flat stretches feel lifeless. The player should be heard running, with footsteps spaced evenly by distance covered along the road rather than by time. Designers need to set the clips and the spacing in the inspector. A landing should count as a footfall, footsteps should stop once the player has overrun the end of the road, and dying must not trigger one. Scenes without footstep clips must stay as quiet as they are now, and landing sounds must keep their order.

The run state has one audible moment today. OnActive calls PlayLandingSoundEffect when PreviousState is PlayerState.Fall, and Update does nothing except compare RoadLine.SafeDistance with criticalSafeDistance. Between a landing and the next jump, flip or death, nothing in these lines makes a sound, however long the stretch of road is. That is the gap, and this controller is the natural place to close it, because it is the one that is active while the player is on the ground.

The first question is what paces the footsteps. A timer is the obvious candidate, but it needs to be told how fast the player runs, and it would keep ticking if the player stood still with the state active. Distance covered has neither problem. If the horizontal speed rises during a level, the footsteps speed up with it, and if the position does not change, nothing accumulates. So I measure the horizontal distance between frames and play a clip each time a configured distance has been covered.

I read the position from PlayerGameObject.transform rather than multiplying a velocity by the frame time. The transform shows where the player actually went, whichever order the mover and this controller run in. If the mover runs later in the frame, the measurement is one frame behind, which nobody hears. I take the absolute value of the difference, so the direction of running does not matter.

A small example shows the spacing. Take a footstep distance of 1.5 and a player covering 0.4 per frame from zero. Under the present Update those frames are silent. Under the new one the total goes 0.4, 0.8, 1.2, 1.6, and the first footstep sounds on the fourth frame. What remains is 0.1, not zero, so the next totals are 0.5, 0.9, 1.3 and 1.7, with a second footstep on the eighth frame and 0.2 left over.

Keeping the remainder matters because of drift. If I cleared the total after each footstep, that same player would effectively step every 1.6 units instead of every 1.5, and the error would change with the frame rate. With the remainder carried over, the average spacing is the configured one on any machine, as long as a single frame covers less than one footstep distance.

A long frame is the exception, and I treat it deliberately. If one frame covers 3.7 units with the same setting, two whole footsteps fit in it. Playing two clips at the same instant would only be louder, not more accurate. The remainder operator leaves 0.7 and one clip is played, so a hitch costs a footstep and the rhythm picks up again from the right phase.

Activation needs care because the player moves while other states are in control. If the last known position stayed where the run state left it, the first frame after a jump would count the whole jump as running and probably trigger a footstep at once. So OnActive takes the current horizontal position as the new starting point each time, after the player has been put on the track. Only ground covered in this state is then counted.

The accumulated distance is a separate matter from the starting position. After a fall, the landing sound is itself a footfall, so the count starts again from zero and the next footstep comes one full distance later instead of crowding the landing. After any other state I keep the progress. A player who flips repeatedly would otherwise reset the count each time and could run a long way without a single footstep.

The end of the road is the subtle case. The death check fires only below criticalSafeDistance, and that threshold can be negative. With a threshold of -0.5, for example, a safe distance of -0.2 leaves the player alive but probably already past the edge, since a negative safe distance reads as an overrun. A footstep there would sound on empty air, so below zero I stop accumulating. I still refresh the last position, so if the safe distance becomes positive again, the overrun stretch is not counted late.

Update also has to stop after switching to the die state. At the moment the switch is the last thing in the method, so falling through is harmless. With footsteps following it, the frame that kills the player could also play a step, particularly if someone configures a threshold above zero. Returning straight after the switch rules that out whatever the value is.

For playback I want footsteps to rotate through several clips, because one repeated sample quickly becomes mechanical. PlayLandingSoundEffect already does exactly that: it plays the clip at the current index, advances, and goes back to zero at the end. Copying that body for a second list would leave two versions to keep in step, so I move it into a helper that takes the list and the index by reference. Each list keeps its own index, so footsteps never disturb the landing order.

The landing behaviour must come out of this unchanged. The GamePlay scene sets landingSoundEffects with two clips, Land0 and Land1, on this controller and sets nothing for footsteps. Three landings play Land0, Land1 and Land0 under the present lines and do the same through the helper. The field name stays as it is, because that scene assigns it by name and saved scenes probably do too.

Existing scenes also dictate the defaults. The footstep list starts empty and the helper returns early for an empty list, so a scene that does not configure it hears nothing new. The distance defaults to 1.5, which is only a starting point; the right value depends on the stride in the run animation and has to be tuned by ear. A distance of zero or less has no sensible meaning as spacing, and taking a remainder by zero would poison the float total, so such a value switches footsteps off.

A test should pin the spacing first: with two footstep clips and a distance of 1.5, moving the player 0.4 per frame gives the first clip on the fourth frame and the second on the eighth. It should then check that a landing restarts the count, that a return from a flip keeps it, and that distance covered outside the state is ignored. A safe distance just below zero must give silence without death, a fatal one must give the switch and no footstep, and landings with no footstep clips must play the same sequence as now.

@@ -3,7 +3,8 @@
  * RoadLine.PositionY, enables only horizontal velocity with vertical gravity turned off, and loops
  * the "Run" animation. When arriving from Fall it also plays the dust and landing sound effects.
  * The Up and Down taps choose between Jump and Flip based on the flipped flag. Each frame it
- * checks the road's safe distance to detect running off the track.
+ * checks the road's safe distance to detect running off the track, and plays footstep sound
+ * effects at even distances along the road.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,25 @@
         /// </summary>
         private int currentLandingSoundEffectIndex = 0;
 
+        [SerializeField]
+        [Tooltip("Played in turn while running. Leave empty for silent running")]
+        private List<AudioClip> footstepSoundEffects = new List<AudioClip>();
+        [SerializeField]
+        [Tooltip("Horizontal distance between two footsteps. Zero or less turns footsteps off")]
+        private float footstepDistance = 1.5f;
+        /// <summary>
+        /// Footsteps cycle through their own clips, independently of landings.
+        /// </summary>
+        private int currentFootstepSoundEffectIndex = 0;
+        /// <summary>
+        /// Distance run on the road since the last footstep or landing.
+        /// </summary>
+        private float distanceSinceFootstep = 0f;
+        /// <summary>
+        /// Player's x pos when the running distance was last measured.
+        /// </summary>
+        private float lastPositionX = 0f;
+
         public override void OnActive()
         {
             // This snap happens before movement is set up, so a landing that overshot the road
@@ -43,13 +63,17 @@
 
             SetMovementComponents();
             SetAnimation();
-
-            // Effects are only played when player is falling
+            SetFootstepStartPosition();
+
+            // Landing effects are only played when player is falling
             if (PreviousState == PlayerState.Fall)
             {
                 DustController.SetDustForLanding();
 
                 PlayLandingSoundEffect();
+
+                // The landing counts as a footfall, so the next footstep is a full distance away.
+                distanceSinceFootstep = 0f;
             }
         }
 
@@ -83,7 +107,10 @@
             if (RoadLine.SafeDistance < criticalSafeDistance)
             {
                 SwitchToFallDieState();
-            }
+                return;
+            }
+
+            UpdateFootsteps();
         }
 
         /// <summary>
@@ -92,23 +119,60 @@
         /// </summary>
         private void PlayLandingSoundEffect()
         {
-            // With no clips configured, the landing is silent.
-            if (landingSoundEffects.Count == 0)
+            PlayNextSoundEffect(landingSoundEffects, ref currentLandingSoundEffectIndex);
+        }
+
+        /// <summary>
+        /// Measures the distance run since the last frame.
+        /// Plays a footstep each time footstepDistance is covered.
+        /// </summary>
+        private void UpdateFootsteps()
+        {
+            float positionX = PlayerGameObject.transform.position.x;
+            float travelled = Mathf.Abs(positionX - lastPositionX);
+            lastPositionX = positionX;
+
+            // Below zero the player has overrun the road, so there is nothing to step on.
+            if (RoadLine.SafeDistance < 0f || footstepDistance <= 0f)
             {
                 return;
             }
 
+            distanceSinceFootstep += travelled;
+
+            if (distanceSinceFootstep >= footstepDistance)
+            {
+                // The remainder is kept so the spacing does not drift with the frame rate. A slow
+                // frame that covers several footsteps still plays only one.
+                distanceSinceFootstep %= footstepDistance;
+
+                PlayNextSoundEffect(footstepSoundEffects, ref currentFootstepSoundEffectIndex);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound effect at given index.
+        /// Once played effect, switches the index to next effect.
+        /// </summary>
+        private void PlayNextSoundEffect(List<AudioClip> soundEffects, ref int index)
+        {
+            // With no clips configured, nothing is played.
+            if (soundEffects.Count == 0)
+            {
+                return;
+            }
+
             // Play
-            SoundManager.PlayEffect(landingSoundEffects[currentLandingSoundEffectIndex]);
+            SoundManager.PlayEffect(soundEffects[index]);
 
             // Switch
-            currentLandingSoundEffectIndex++;
+            index++;
 
             // Check out-of-range
-            if (currentLandingSoundEffectIndex >= landingSoundEffects.Count)
+            if (index >= soundEffects.Count)
             {
                 // With three clips, the index cycles 0, 1, 2, 0.
-                currentLandingSoundEffectIndex = 0;
+                index = 0;
             }
         }
 
@@ -151,5 +215,14 @@
         {
             PlayerAnimationController.SetAnimation("Run", true, runTimeScale);
         }
+
+        /// <summary>
+        /// Sets where the running distance is measured from.
+        /// </summary>
+        private void SetFootstepStartPosition()
+        {
+            // Distance covered in other states, such as a jump, must not count as running.
+            lastPositionX = PlayerGameObject.transform.position.x;
+        }
     }
 }
